The test that goes through the exit to the City, back to Badlands and on to Underground spells out the same load-and-wait sequence for every trip. State that sequence once, so the route reads clearly and the timing can't drift between trips. All checks must stay as they are.

The exit test makes three trips, and each one is written as a call to LevelManager.LoadLevel by name followed by a wait of 1. The pair means one thing, moving to the next level and letting it settle, but the reader has to recognise that each time. If loading ever needs a longer wait, or the command is renamed, three spots have to change together, and a missed one would leave one trip behaving differently from the others.

I want a small static helper that takes the Play and performs those two steps, placed beside the Hud property, where the class already keeps its shared access. A local function inside the test would also work, but the class level suits it better because moving between levels is a step of the world session rather than a detail of one assertion. I considered having the helper take the expected level name and assert it. The Underground trip is not followed by a name check there, so that would add an expectation to what should be a pure tidy-up. The helper therefore only acts, and the assertions stay in the test.

The order of steps matters. For the third trip, SetLevelToLoad("Underground") has to run before the load, so it stays in the test immediately ahead of the helper call. The comment about calling LoadLevel again from the City should speak of travelling, since the test no longer makes that call directly.

Behaviour is the same on every trip. After Exit.Examine shows "Travel to City?", the present lines load, wait 1 and expect "City"; with the helper the same load and the same wait of 1 happen before that same assertion. The return trip likewise still loads, waits 1 and expects "Badlands". No new test is needed, because the existing assertions already pin down where those two trips end.

@@ -18,6 +18,16 @@
         /// currently loaded.
         /// </summary>
         static HUDPanel Hud { get { return Play.Get<UIManager>().GetPanelManager().GetHUDPanel(); } }
+
+        /// <summary>
+        /// Loads the level that comes next for the player and waits a second, so the checks that
+        /// follow see the new level.
+        /// </summary>
+        static void Travel(Play play)
+        {
+            play.Game.Call("LevelManager.LoadLevel");
+            play.Game.Wait(1);
+        }
 
         [Fact]
         public void WorldOpensTheSavedLevelWithTheHud()
@@ -120,8 +130,7 @@
             play.Game.Enter("Exit");
             play.Game.Call("Exit.Examine");
             Assert.Contains("Travel to City?", play.Screen);
-            play.Game.Call("LevelManager.LoadLevel");
-            play.Game.Wait(1);
+            Travel(play);
             Assert.Equal("City", Play.Get<LevelManager>().GetCurrentLevelName());
             CityManager city = Play.Get<CityManager>();
             // Each lot whose fullLot is active accounts for exactly one House in the scene.
@@ -129,14 +138,12 @@
             // Lot 1's world position equals its local position turned by the city's rotation.
             Assert.Equal(city.transform.rotation * city.lots[1].transform.localPosition, city.lots[1].transform.position);
             Assert.Equal(Play.Get<CityManager>().startingPoint.position, Host.Game.Player.transform.parent.position);
-            // Calling LoadLevel again from the City returns to Badlands.
-            play.Game.Call("LevelManager.LoadLevel");
-            play.Game.Wait(1);
+            // Travelling again from the City returns to Badlands.
+            Travel(play);
             Assert.Equal("Badlands", Play.Get<LevelManager>().GetCurrentLevelName());
 
             Play.Get<PlayerStats>().SetLevelToLoad("Underground");
-            play.Game.Call("LevelManager.LoadLevel");
-            play.Game.Wait(1);
+            Travel(play);
             Vector3 entrance = GameObject.Find("Entrance").transform.position;
             // In Underground the player stands over the Entrance's x and z at a fixed height of
             // 2.1.
